Publishing an auto-update package can take a long time for large installers, but the upload method gives the caller no way to follow it or stop it. It also encodes the whole package into base64 segments before the first request goes out, so memory use is several times the package size. Publishing should report how many package bytes the server has accepted so far, and honour a caller's cancellation request by stopping promptly. It should also encode only the segment being sent. Existing callers of the current publish method must behave exactly as today.

The publish path splits `packageData` into 1 MB pieces (the local `length` is 1048576) and sends each piece as a JSON-serialized `AutoUpdatePostData`. One final request follows with `PackageDataSegment = null` and the release notes, and that request finalizes the upload on the server. The first response hands back a session token, and every later request carries it. The protocol itself is fine. The way the method drives it has three weaknesses.

The first is memory. Every segment is copied into a fresh byte array, turned into a base64 string and enqueued in a `Queue<AutoUpdatePostData>` before a single request is sent. All the base64 strings are alive at once, and base64 in a .NET string costs about 8/3 bytes per source byte. A 100 MB installer therefore needs roughly 270 MB of strings on top of the original array before anything leaves the machine. The queue gains nothing, because segments are only ever consumed in order, one at a time.

The second is cancellation. `AutoUpdateGetDataAsync` already accepts a `CancellationToken`, but the publish method takes none. It calls `PostAsync(builder.Uri, content)` with no token and offers no point at which a caller can stop a multi-minute upload. The third is progress. The download side accepts a progress callback, but publishing gives no feedback at all, so a publishing tool cannot show anything useful.

I keep the current signature exactly as it is, since the synchronous `AutoUpdatePublish` wrapper and any other callers depend on it. It becomes a thin forwarder to a new overload that adds a `CancellationToken` and an `IProgress<long>`. It passes `CancellationToken.None` and `null`, in the same `return await ... .ConfigureAwait(false)` style the file already uses for the two-argument `AutoUpdateGetDataAsync`. Because that token can never be cancelled, the old overload behaves as before. A timeout raised by the HTTP client as a `TaskCanceledException` still ends up as `CommunicationResult.CommunicationFail`.

For the progress type I considered reusing `HttpContentExtensions.ProgressChangedDelegate`, as the download path does. That delegate is shaped around reading a response body, though, and I would be guessing at its parameters. `IProgress<long>` comes from the base library. It lets a UI caller pass a `Progress<long>` that marshals reports back to its own synchronization context, which matters here because every await uses `ConfigureAwait(false)` and the continuation runs on a pool thread. The reported value is the cumulative number of package bytes the server has accepted. The caller already knows the total, since it passed `packageData` in.

To fix the memory problem I drop the queue. Before the `try` I compute the version text once, the release-notes base64 once, and the number of data segments. The segment count is computed as `Length / segmentLength` plus one if there is a remainder. I avoid the `(Length + segmentLength - 1) / segmentLength` form because it could overflow an int for an array close to 2 GB.

The send loop then runs `index` from 0 through `segmentCount` inclusive. Each index below `segmentCount` builds that one data segment: the offset is `index * segmentLength`, the size is `Math.Min(segmentLength, Length - offset)`, and the slice is copied and encoded. The last index builds the finalizing request with a null segment and the release notes. The offset cannot overflow, because it is always below `packageData.Length`.

The 1 MB size moves into a private constant on the partial class, so it has a name and a comment rather than living as a magic local with a trailing remark. The value does not change. The server receives the same chunking and the same number of requests as today.

Each request object is populated the same way as before: package name, version string, install file, install args, and the current session token, which is null on the first request. Data segments leave `ReleaseNotesRtfBase64` unset, exactly as the queued objects did. The finalizing request sets `PackageDataSegment = null` and the release notes. The session-token capture on the first successful response is untouched. The only serialization-visible difference is timing, because a segment is encoded just before it is posted instead of all segments being encoded up front.

Cancellation is observed in two places. `ThrowIfCancellationRequested` runs at the top of each iteration, so no new segment is built or sent once the caller has cancelled. The token is also passed to `PostAsync`, so a request already in flight is aborted.

The existing catch-all would turn that into `CommunicationFail`, which is not what cancellation means. A caller that cancelled should see the conventional `OperationCanceledException`. I add a `catch (OperationCanceledException)` ahead of the general catch. It rethrows only when `cancellationToken.IsCancellationRequested` is true, and otherwise returns `CommunicationFail` as today, so HTTP client timeouts keep their current result. I use a plain `if ... throw;` inside the catch rather than an exception filter, so the code does not depend on a newer language version. The XML documentation of the new overload states that it throws `OperationCanceledException` on cancellation.

Progress is reported only after a data segment's response is a success, by adding that segment's size to a running `long` and calling `progress.Report` when a reporter was supplied. The finalizing request carries no package bytes and reports nothing, so the last report equals `packageData.Length` once every data segment has been accepted. A failed response still returns `CommunicationResult.Fail` immediately, with no report for that segment.

Take a 2,500,000-byte package. Today the method encodes three segments of 1048576, 1048576 and 402848 bytes into a queue, adds a fourth finalizing entry, and then sends four requests, with all three base64 strings held throughout. With the new code, `segmentCount` is 2500000 / 1048576 = 2 plus 1 for the remainder, so 3. The loop runs indices 0 to 3, which is again four requests with the same slices. Only one encoded slice exists at any moment, and progress reports 1048576, 2097152 and 2500000. A package of exactly 1048576 bytes gives a segment count of 1 with no remainder, so two requests, as today, and a single report of 1048576.

The argument checks stay where they are and now sit in the new overload, which the old one reaches immediately. A null `version` still throws a `NullReferenceException` outside the `try`, because `version.ToString()` is evaluated before it as it was before. `packageData.Length == 0` is still rejected, so `segmentCount` is always at least 1.

A test should pin down several things. The request count and segment sizes must match the old chunking for sizes just below, at and just above a multiple of 1 MB. Only the first request may lack a session token. Progress reports must be cumulative and end at the package length. A token cancelled before the call must send nothing and throw `OperationCanceledException`. A token cancelled between segments must stop before the next post. A simulated client timeout with an uncancelled token must still yield `CommunicationFail`.

@@ -13,6 +13,11 @@
 
   partial class Client
   {
+    /// <summary>
+    /// The number of package bytes sent with each publish request (1 MB).
+    /// </summary>
+    private const int AutoUpdatePublishSegmentLength = 1048576;
+
     #region public synchronous methods
 
     /// <summary>
@@ -279,54 +284,98 @@
     /// <param name="releaseNotesRtf">
     /// The release notes for this package.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// Returns the result of the attempt.
+    /// </returns>
     public async Task<CommunicationResult> AutoUpdatePublishAsync(string packageName, Version version, byte[] packageData, string installFile, string installArgs, byte[] releaseNotesRtf)
     {
+      return await AutoUpdatePublishAsync(packageName, version, packageData, installFile, installArgs, releaseNotesRtf, CancellationToken.None, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uploads a software package to the server, reporting progress and observing cancellation.
+    /// </summary>
+    /// <param name="packageName">
+    /// The name of the software package.
+    /// </param>
+    /// <param name="version">
+    /// The version number of the software package.
+    /// </param>
+    /// <param name="packageData">
+    /// The binary package data.
+    /// </param>
+    /// <param name="installFile">
+    /// The "executable" file name used to install/update the software package.
+    /// </param>
+    /// <param name="installArgs">
+    /// Any command line arguments used to launch the installation.
+    /// </param>
+    /// <param name="releaseNotesRtf">
+    /// The release notes for this package.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the upload before the next request is sent, or aborts the request in flight.
+    /// </param>
+    /// <param name="progress">
+    /// Optional; receives the total number of package bytes accepted by the server so far.
+    /// </param>
+    /// <returns>
+    /// Returns the result of the attempt.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The upload was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
+    public async Task<CommunicationResult> AutoUpdatePublishAsync(string packageName, Version version, byte[] packageData, string installFile, string installArgs, byte[] releaseNotesRtf, CancellationToken cancellationToken, IProgress<long> progress)
+    {
       if (string.IsNullOrEmpty(packageName) || packageData == null || packageData.Length == 0 || string.IsNullOrEmpty(installFile)) return CommunicationResult.InvalidArgument;
 
-      var segments = new Queue<AutoUpdatePostData>();
-      var length = 1048576;// 1 MB packages.
-      for (var i = 0; i < packageData.Length; i += length)
-      {
-        var remaining = Math.Min(length, packageData.Length - i);
-        var pkg = new byte[remaining];
-        Array.Copy(packageData, i, pkg, 0, remaining);
-
-        segments.Enqueue(new AutoUpdatePostData()
-        {
-          PackageName = packageName,
-          Version = version.ToString(),
-          InstallFile = installFile,
-          InstallArgs = installArgs,
-          PackageDataSegment = Convert.ToBase64String(pkg)
-        });
-      }
-
-      // finalize the request
-      segments.Enqueue(new AutoUpdatePostData()
-      {
-        PackageName = packageName,
-        Version = version.ToString(),
-        InstallFile = installFile,
-        InstallArgs = installArgs,
-        PackageDataSegment = null,
-        ReleaseNotesRtfBase64 = releaseNotesRtf != null ? Convert.ToBase64String(releaseNotesRtf) : null
-      });
-
-      try
-      {
-        // Iterate through parts of the package
+      // Segments are built one at a time as they are sent, so only one encoded segment is held in memory at once.
+      var versionText = version.ToString();
+      var segmentLength = AutoUpdatePublishSegmentLength;
+      var segmentCount = packageData.Length / segmentLength + (packageData.Length % segmentLength != 0 ? 1 : 0);
+
+      // The final request carries no package data; it finalizes the upload and delivers the release notes.
+      var releaseNotesBase64 = releaseNotesRtf != null ? Convert.ToBase64String(releaseNotesRtf) : null;
+
+      try
+      {
+        // Send each part of the package, followed by one final request that finalizes the upload.
         // NOTE: The first request will not have a session token, and we let the server create one.
         var sessionToken = default(string);
-        while (segments.Count != 0)
-        {
+        var bytesSent = 0L;
+        for (var index = 0; index <= segmentCount; index++)
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+
           var builder = Config.HostAutoUpdateUri;
-          var data = segments.Dequeue();
-          data.SessionToken = sessionToken;
+          var data = new AutoUpdatePostData()
+          {
+            PackageName = packageName,
+            Version = versionText,
+            InstallFile = installFile,
+            InstallArgs = installArgs,
+            SessionToken = sessionToken
+          };
+
+          var segmentSize = 0;
+          if (index < segmentCount)
+          {
+            var offset = index * segmentLength;
+            segmentSize = Math.Min(segmentLength, packageData.Length - offset);
+            var pkg = new byte[segmentSize];
+            Array.Copy(packageData, offset, pkg, 0, segmentSize);
+            data.PackageDataSegment = Convert.ToBase64String(pkg);
+          }
+          else
+          {
+            // finalize the request
+            data.PackageDataSegment = null;
+            data.ReleaseNotesRtfBase64 = releaseNotesBase64;
+          }
 
           var content = new StringContent(JsonConvert.SerializeObject(data));
           content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-          using (var response = await _client.PostAsync(builder.Uri, content).ConfigureAwait(false))
+          using (var response = await _client.PostAsync(builder.Uri, content, cancellationToken).ConfigureAwait(false))
           {
             if (response.IsSuccessStatusCode)
             {
@@ -336,6 +385,13 @@
                 var r = JsonConvert.DeserializeObject<AutoUpdatePostDataResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 sessionToken = r.SessionToken;
               }
+
+              // report the package bytes the server has accepted so far.
+              if (segmentSize > 0)
+              {
+                bytesSent += segmentSize;
+                if (progress != null) progress.Report(bytesSent);
+              }
             }
             else
             {
@@ -344,6 +400,12 @@
           }
         }
       }
+      catch (OperationCanceledException)
+      {
+        // A cancellation requested by the caller is surfaced as such; any other cancellation (such as a timeout) is a communication failure.
+        if (cancellationToken.IsCancellationRequested) throw;
+        return CommunicationResult.CommunicationFail;
+      }
       catch
       {
         return CommunicationResult.CommunicationFail;
